The world-select strip only behaves correctly when all five pages are reachable. With fewer pages, pulling the strip past the last reachable page fades that world's background and panel out, and fades in the next world's background and fixed level panel even though that world is locked and its decor stays hidden. A centred world remembered from an earlier visit can also exceed the pages available now, for example after a save reset. The strip should never show anything of an unreachable world. The last reachable world should hold at full weight under overscroll, as world 5 does today. The per-world handling, copied five times with constants fixed to five pages, should be rewritten so it works the same for any number of reachable pages.

Today LateUpdate turns the content's x position into a scroll value from 0 to 1. Each page takes a quarter, because the divisor is a fixed four page widths. It then derives five triangular weights with peaks fixed at 0, 0.25, 0.5, 0.75 and 1. Only ratio1 and ratio5 are one-sided. These constants assume that all five pages exist. The number of reachable pages comes from availableWorlds, which sizes the content and the snapper in Start. LateUpdate uses that count only in the final block of SetActive calls, and those calls gate only the decors and the world panels.

That leaves a real inconsistency. SetAlpha for the backgrounds and the fixed level panels looks only at the weight. Take availableWorlds at 4, with no endless page yet, and a player who drags the strip 0.2 of a page past world 4, so the content x is -3.7 widths. The scroll value is (3.7 - 0.5) / 4 = 0.8, so ratio4 drops to 0.8 and ratio5 rises to 0.2. bg5 becomes active at alpha 0.2 and fixedLevel5 is applied at 0.2 and activated. Meanwhile decor5 and world5 stay hidden by the availability gate. The locked world's backdrop bleeds in, and the last world the player can actually reach fades out, because its weight is two-sided. World 5 does not behave this way, since ratio5 is clamped one-sided. So the rule the header describes, that the last page holds at 1 under overscroll, only holds when all five pages are reachable.

A second gap is in Start. startOnWorld is static and survives scene loads. Start resets it only when it is 0. If a previous visit left it at 4 and the save now reports fewer pages, for example after progress is reset, the content is placed at 0.5 - 4 = -3.5 widths. That lies beyond a content that is only two widths wide. The first LateUpdate gives ratio4 = 1, so bg4 and fixedLevel4 show at full alpha while decor4 and world4 are hidden. startOnWorld stays 4, so GoTo compares against a page the player cannot be on.

The cause of both problems is the same. The weight rule knows nothing about the reachable count, and the availability check is bolted on afterwards to only some of the objects each world drives. The fix belongs in the weights themselves. A world past the last reachable page gets weight 0. The last reachable page is one-sided, just as page 1 is. Every consumer then agrees automatically: decor slide, background alpha, panel alpha, world activation and the choice of centred world.

I could patch this inside the existing five-fold code by adding availableWorlds checks to each SetAlpha call and special-casing the last weight. That means five more conditional copies, and each would have to repeat which world is last. The repetition is the reason the gating was applied unevenly in the first place. So I am rewriting the per-world part as a loop over worlds 1 to WorldCount, a new private constant of 5. One small static function computes each weight from the visible page, the world number and the last reachable page. The 4f divisor and the 0.25 peaks disappear. The scroll value becomes a plain page index, (-x - 0.5 width) / width, so world 1 sits at 0 and world 3 at 2. Each world's peak is simply world - 1 and each slope is one page wide, which is the same geometry as before with the factor of four removed.

The public fields have to stay exactly as they are. Scenes wire them by name, and decor fields are also assigned by name through reflection elsewhere in the program, probably on objects that are already alive. So I do not copy them into arrays once in Start. That copy would go stale if a field is reassigned afterwards. Instead, small lookup methods (GetDecor, GetWorld, GetButton, GetBackground, GetFixedLevel) switch on the world number and read the field on every call. They sit at the end of the class. The private per-world state, meaning the base decor positions and the weights, becomes two arrays indexed by world - 1, because nothing outside the class touches those ten private fields. The stray private position field is left alone.

The weight rule is as follows. If world is greater than lastReachable, the weight is 0. Otherwise I take the offset, which is the visible page minus (world - 1). World 1 with a negative offset returns 1. The last reachable world with a positive offset returns 1. Everything else is Clamp01(1 - |offset|). lastReachable is availableWorlds clamped to 1..WorldCount, which guards against a count the scene has no pages for. When only one page is reachable, world 1 is one-sided on both ends and stays at 1 whichever way it is dragged. Before, it faded out and world 2's background faded in.

I need to check that nothing changes when all five pages are reachable. For world 5 the old weight was Clamp01((p - 0.75) / 0.25). In page units that is Clamp01(1 + offset) for negative offsets and 1 for positive ones, which matches the new branches. For world 1 the old formula clamped to 1 for any negative scroll value, which also matches. A mid-scroll example: the old value 0.3 is page 1.2 now. Before, it gave ratio2 0.8 and ratio3 0.2, and it still gives 0.8 and 0.2 as long as world 3 is reachable. The overscroll example from above, page 3.2 with four reachable pages, now gives world 4 a weight of 1 and world 5 a weight of 0. bg5 and fixedLevel5 are deactivated and world 4 stays fully shown.

Choosing the centred world keeps its first-above-0.5 semantics. The loop breaks on the first weight above 0.5 and otherwise leaves startOnWorld alone. Because unreachable weights are now 0, startOnWorld can no longer name an unreachable page from inside LateUpdate. In Start I widen the reset condition to startOnWorld == 0 or startOnWorld > availableWorlds. A stale value then snaps to the last reachable page, the same default as a first visit, before the content is positioned.

SetPosition needs a matching adjustment. The old LateUpdate let SetPosition activate the decor from Approximately(1 - ratio, 1), then overrode that with Approximately(ratio, 0) plus the availability gate. Those two tests can disagree for vanishingly small weights, so the old final state came from the override. I move the zero test into SetPosition as Approximately(ratio, 0) on the weight itself. The distance from focus, 1 - ratio, is computed only inside the visible branch. The separate decor SetActive calls then become unnecessary, and the end state matches what the override produced. The reverse flag still goes only to world 5's decor, passed as world == WorldCount. That keeps the downward slide tied to the endless screen's decor, as before, rather than to whichever page happens to be last. World panels keep their own SetActive from the same zero test.

The button listeners become a loop too. C# shares a for-loop variable across iterations, so a lambda capturing world directly would see WorldCount + 1 on every click. I copy the value into a local inside the loop body before creating the listener. GoTo itself is unchanged and still refuses pages beyond availableWorlds.

Comments that the rewrite would make false need mending. The file header speaks of a 0..1 scroll value. The field comments describe numbered fields. The LateUpdate comments give quarter-page arithmetic and the override explanation. The SetPosition comment says the reverse flag is for the last decor. Each gets reworded to the page-index form and the new gating.

A test should pin down several cases. The weights at page 0, 1.2 and 4.3 with all five pages reachable should equal the old ones. With four reachable pages and page 3.2, world 4 should be 1 and world 5 should be 0, with bg5 and fixedLevel5 inactive. With one reachable page, world 1 should stay at 1 at pages -0.3 and 0.4. A stale startOnWorld of 4 with two reachable pages should come out of Start as 2, with content x at -1.5 widths. Each button should reach its own world.

@@ -1,8 +1,9 @@
 /*
  * Drives the world-select screen, a horizontally scrolled strip of pages, the fifth holding the
- * endless screen. Each LateUpdate turns the content position into a 0..1 scroll value and then
- * into one weight per world. Those weights fade backgrounds and fixed level panels, slide decors
- * vertically, hide unreachable worlds and record the centred world in the static startOnWorld,
+ * endless screen. Each LateUpdate turns the content position into a page index and then into one
+ * weight per world, where worlds past the reachable pages always weigh 0 and the last reachable
+ * page holds at 1 under overscroll. Those weights fade backgrounds and fixed level panels, slide
+ * decors vertically, hide unreachable worlds and record the centred world in the static startOnWorld,
  * which Start uses to reopen on the same page. The screen also cycles through four characters,
  * saving the choice only for unlocked ones, and sends the home button and Escape back to the title
  * scene.
@@ -56,32 +57,21 @@
 	private Vector3 position;
 
 	/// <summary>
-	/// Decor positions captured in Start; SetPosition offsets from these every frame instead of
-	/// accumulating.
+	/// Number of world pages laid out in the scene, the last one holding the endless screen.
 	/// </summary>
-	private Vector3 position1;
-
-	private Vector3 position2;
-
-	private Vector3 position3;
-
-	private Vector3 position4;
-
-	private Vector3 position5;
+	private const int WorldCount = 5;
 
 	/// <summary>
-	/// Per-world weights from LateUpdate: 1 when that world is centred, 0 when it is a page or more
-	/// away.
+	/// Decor positions captured in Start, indexed by world - 1; SetPosition offsets from these every
+	/// frame instead of accumulating.
 	/// </summary>
-	private float ratio1;
-
-	private float ratio2;
-
-	private float ratio3;
-
-	private float ratio4;
-
-	private float ratio5;
+	private readonly Vector3[] basePositions = new Vector3[WorldCount];
+
+	/// <summary>
+	/// Per-world weights from LateUpdate, indexed by world - 1: 1 when that world is centred, 0 when
+	/// it is a page or more away or cannot be reached.
+	/// </summary>
+	private readonly float[] ratios = new float[WorldCount];
 
 	private int selectedKt;
 
@@ -99,11 +89,10 @@
 	{
 		Haapi.Unpause();
 
-		position1 = decor1.transform.localPosition;
-		position2 = decor2.transform.localPosition;
-		position3 = decor3.transform.localPosition;
-		position4 = decor4.transform.localPosition;
-		position5 = decor5.transform.localPosition;
+		for (int world = 1; world <= WorldCount; world++)
+		{
+			basePositions[world - 1] = GetDecor(world).transform.localPosition;
+		}
 
 		medalText.text = Save.instance.GetMedalCount() + "/" + Save.instance.GetNextRewardMedalCount();
 
@@ -127,7 +116,9 @@
 			availableWorlds++;
 		}
 
-		if (startOnWorld == 0)
+		// A world remembered from an earlier visit may no longer be reachable, for example after a
+		// save reset, so it falls back to the last reachable page like a first visit does.
+		if (startOnWorld == 0 || startOnWorld > availableWorlds)
 		{
 			startOnWorld = availableWorlds;
 		}
@@ -153,11 +144,12 @@
 			infiniteScreen.transform.localScale *= 0.8f;
 		}
 
-		button1.onClick.AddListener(() => GoTo(1));
-		button2.onClick.AddListener(() => GoTo(2));
-		button3.onClick.AddListener(() => GoTo(3));
-		button4.onClick.AddListener(() => GoTo(4));
-		button5.onClick.AddListener(() => GoTo(5));
+		for (int world = 1; world <= WorldCount; world++)
+		{
+			// Copied so each listener keeps its own world instead of the shared loop variable.
+			int target = world;
+			GetButton(target).onClick.AddListener(() => GoTo(target));
+		}
 
 		previousKtButton.onClick.AddListener(PreviousKT);
 		nextKtButton.onClick.AddListener(NextKT);
@@ -281,92 +273,83 @@
 
 	private void LateUpdate()
 	{
-		// Maps content x to 0..1 with a quarter per page: x = -0.5 width gives 0 (world 1), and
-		// -2.5 widths gives (2.5 - 0.5) / 4 = 0.5 (world 3).
-		float visibleScreenPosition = (-content.transform.localPosition.x - (decor1.sizeDelta.x * 0.5f)) / (4f * decor1.sizeDelta.x);
-
-		// Triangular weights peak at 0, 0.25, 0.5, 0.75 and 1, and each falls to 0 one page away.
-		// The first and last are one-sided, so overscrolling keeps them at 1. Example: position
-		// 0.3 gives ratio2 0.8 and ratio3 0.2.
-		ratio1 = Mathf.Clamp01(1 - ((visibleScreenPosition - 0) / 0.25f));
-		ratio2 = Mathf.Clamp01(1 - (Mathf.Abs(visibleScreenPosition - 0.25f) / 0.25f));
-		ratio3 = Mathf.Clamp01(1 - (Mathf.Abs(visibleScreenPosition - 0.5f) / 0.25f));
-		ratio4 = Mathf.Clamp01(1 - (Mathf.Abs(visibleScreenPosition - 0.75f) / 0.25f));
-		ratio5 = Mathf.Clamp01((visibleScreenPosition - 0.75f) / 0.25f);
+		// Maps content x to a page index: x = -0.5 width gives 0 (world 1), and -2.5 widths gives
+		// 2.5 - 0.5 = 2 (world 3).
+		float pageWidth = decor1.sizeDelta.x;
+		float visiblePage = (-content.transform.localPosition.x - (pageWidth * 0.5f)) / pageWidth;
+		int lastReachable = Mathf.Clamp(availableWorlds, 1, WorldCount);
+
+		for (int world = 1; world <= WorldCount; world++)
+		{
+			ratios[world - 1] = ComputeRatio(visiblePage, world, lastReachable);
+		}
 
 		// The first weight above 0.5 names the centred world; if none is above 0.5, startOnWorld
-		// keeps its previous value.
-		if (ratio1 > 0.5f)
-		{
-			startOnWorld = 1;
-		}
-		else if (ratio2 > 0.5f)
-		{
-			startOnWorld = 2;
-		}
-		else if (ratio3 > 0.5f)
-		{
-			startOnWorld = 3;
-		}
-		else if (ratio4 > 0.5f)
-		{
-			startOnWorld = 4;
-		}
-		else if (ratio5 > 0.5f)
-		{
-			startOnWorld = 5;
-		}
-
-		SetPosition(decor1, ratio1, tween, position1);
-		SetPosition(decor2, ratio2, tween, position2);
-		SetPosition(decor3, ratio3, tween, position3);
-		SetPosition(decor4, ratio4, tween, position4);
-		SetPosition(decor5, ratio5, tween, position5, true);
-
-		SetAlpha(bg1, ratio1);
-		SetAlpha(bg2, ratio2);
-		SetAlpha(bg3, ratio3);
-		SetAlpha(bg4, ratio4);
-		SetAlpha(bg5, ratio5);
-		SetAlpha(fixedLevel1, ratio1);
-		SetAlpha(fixedLevel2, ratio2);
-		SetAlpha(fixedLevel3, ratio3);
-		SetAlpha(fixedLevel4, ratio4);
-		SetAlpha(fixedLevel5, ratio5);
-
-		// These calls override the decor activation from SetPosition and keep worlds beyond
-		// availableWorlds hidden whatever their weight.
-		decor1.gameObject.SetActive(!Mathf.Approximately(ratio1, 0));
-		world1.gameObject.SetActive(!Mathf.Approximately(ratio1, 0));
-
-		decor2.gameObject.SetActive(availableWorlds > 1 && !Mathf.Approximately(ratio2, 0));
-		world2.gameObject.SetActive(availableWorlds > 1 && !Mathf.Approximately(ratio2, 0));
-
-		decor3.gameObject.SetActive(availableWorlds > 2 && !Mathf.Approximately(ratio3, 0));
-		world3.gameObject.SetActive(availableWorlds > 2 && !Mathf.Approximately(ratio3, 0));
-
-		decor4.gameObject.SetActive(availableWorlds > 3 && !Mathf.Approximately(ratio4, 0));
-		world4.gameObject.SetActive(availableWorlds > 3 && !Mathf.Approximately(ratio4, 0));
-
-		decor5.gameObject.SetActive(availableWorlds > 4 && !Mathf.Approximately(ratio5, 0));
-		world5.gameObject.SetActive(availableWorlds > 4 && !Mathf.Approximately(ratio5, 0));
+		// keeps its previous value. Unreachable worlds weigh 0, so they are never named.
+		for (int world = 1; world <= WorldCount; world++)
+		{
+			if (ratios[world - 1] > 0.5f)
+			{
+				startOnWorld = world;
+				break;
+			}
+		}
+
+		// Every object of a world follows the same weight, so worlds beyond availableWorlds stay
+		// hidden in full: decor, background, fixed level panel and world panel alike.
+		for (int world = 1; world <= WorldCount; world++)
+		{
+			float ratio = ratios[world - 1];
+
+			SetPosition(GetDecor(world), ratio, tween, basePositions[world - 1], world == WorldCount);
+			SetAlpha(GetBackground(world), ratio);
+			SetAlpha(GetFixedLevel(world), ratio);
+			GetWorld(world).gameObject.SetActive(!Mathf.Approximately(ratio, 0));
+		}
+	}
+
+	private static float ComputeRatio(float visiblePage, int world, int lastReachable)
+	{
+		// Worlds past the reachable pages never gain weight, even while the strip is pulled past
+		// the last page.
+		if (world > lastReachable)
+		{
+			return 0f;
+		}
+
+		float offset = visiblePage - (world - 1);
+
+		// Triangular weights peak on their own page and fall to 0 one page away. The first and the
+		// last reachable worlds are one-sided, so overscrolling past either end keeps them at 1.
+		// Example: page 1.2 gives world 2 a weight of 0.8 and world 3 a weight of 0.2.
+		if (world == 1 && offset < 0f)
+		{
+			return 1f;
+		}
+
+		if (world == lastReachable && offset > 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(1 - Mathf.Abs(offset));
 	}
 
 	private static void SetPosition(RectTransform decor, float ratio, float tween, Vector3 basePosition, bool reverse = false)
 	{
-		// Turns the weight into distance from focus. A decor at weight 0.6 with tween 0.25 is
-		// raised 0.4 * 0.25 = 0.1 of its height; the reverse flag, used for the last decor, lowers
-		// it instead.
-		ratio = 1 - ratio;
-
-		if (Mathf.Approximately(ratio, 1))
+		// A decor without weight is hidden; otherwise the weight becomes distance from focus. A
+		// decor at weight 0.6 with tween 0.25 is raised 0.4 * 0.25 = 0.1 of its height; the reverse
+		// flag, used for the endless screen's decor, lowers it instead.
+		if (Mathf.Approximately(ratio, 0))
 		{
 			decor.gameObject.SetActive(false);
 		}
 		else
 		{
+			float distance = 1 - ratio;
+
 			decor.gameObject.SetActive(true);
-			decor.transform.localPosition = (reverse) ? basePosition - Vector3.up * ratio * decor.rect.height * tween : basePosition + Vector3.up * ratio * decor.rect.height * tween;
+			decor.transform.localPosition = (reverse) ? basePosition - Vector3.up * distance * decor.rect.height * tween : basePosition + Vector3.up * distance * decor.rect.height * tween;
 		}
 	}
 
@@ -383,4 +366,71 @@
 		fixedLevel.Apply(ratio);
 		fixedLevel.gameObject.SetActive(!Mathf.Approximately(ratio, 0f));
 	}
+
+	// The per-world references stay separate serialized fields so existing scenes keep their
+	// wiring; these lookups read them on every call, so a field reassigned after Start is honoured.
+	private RectTransform GetDecor(int world)
+	{
+		switch (world)
+		{
+			case 1: return decor1;
+			case 2: return decor2;
+			case 3: return decor3;
+			case 4: return decor4;
+			case 5: return decor5;
+			default: return null;
+		}
+	}
+
+	private RectTransform GetWorld(int world)
+	{
+		switch (world)
+		{
+			case 1: return world1;
+			case 2: return world2;
+			case 3: return world3;
+			case 4: return world4;
+			case 5: return world5;
+			default: return null;
+		}
+	}
+
+	private Button GetButton(int world)
+	{
+		switch (world)
+		{
+			case 1: return button1;
+			case 2: return button2;
+			case 3: return button3;
+			case 4: return button4;
+			case 5: return button5;
+			default: return null;
+		}
+	}
+
+	private Image GetBackground(int world)
+	{
+		switch (world)
+		{
+			case 1: return bg1;
+			case 2: return bg2;
+			case 3: return bg3;
+			case 4: return bg4;
+			case 5: return bg5;
+			default: return null;
+		}
+	}
+
+	private GlobalAlpha GetFixedLevel(int world)
+	{
+		switch (world)
+		{
+			case 1: return fixedLevel1;
+			case 2: return fixedLevel2;
+			case 3: return fixedLevel3;
+			case 4: return fixedLevel4;
+			case 5: return fixedLevel5;
+			default: return null;
+		}
+	}
 }
